A day note is tied for good to the category and day it was created with. Someone who entered it under the wrong day or category has to retype its text and formatting elsewhere. Let an existing note be reassigned to another category and day, keeping its content, so such mistakes are cheap to correct.

A new note receives its category and its day in the constructor, which sets CategoryId and Datum once and cuts the time off the day. Nothing there lets a caller change either value later. The daily notes grid lays categories out as rows and days as columns, and writes the typed text into Note, so a text typed into the wrong cell can only be cleared and entered again, together with its format. The values written for a row already contain CategoryId and Datum next to the text, so the row can hold a changed position without any change to what is stored.

I want a single public method on the note that takes both the category and the day. Opening up the setters of the two properties would be shorter, but then every caller would have to remember to drop the time, and a forgotten one would store a day that no longer compares equal to midnight. Taking both values together also matches a cell of the grid. The constructor can use the same method, so the rule about the date part stands in one place and a new note and a moved one cannot drift apart.

Take a note made for category 2 with the day 5 March 2024 14:30. Today it gets CategoryId 2 and Datum 5 March 2024 00:00, and it keeps them. Under the new code the constructor gives exactly the same two values. Moving that note to category 3 and 6 March 2024 09:15 then gives CategoryId 3 and Datum 6 March 2024 00:00, while DepartmentId, Note and Format are not touched.

The move only changes the object; saving stays with the caller, as it probably is for an edited text. The note cannot tell whether the target cell already holds another note, so that check also belongs to the caller, and the method's comment should say so. Whether the base class notices the changed values by itself when saving still has to be checked. A test should pin down the midnight rule for both construction and moving, and that text, format and department survive a move.

@@ -20,10 +20,7 @@
         internal ts_DataDayNote(TsDBA connection, int departmentId, int categoryId, DateTime day) : base(connection)
         {
             DepartmentId = departmentId;
-            CategoryId = categoryId;
-            // Only the date part is kept, so a day given with a time such as 14:30 is stored as
-            // midnight of that day.
-            Datum = day.Date;
+            MoveTo(categoryId, day);
             Format = new FontFormat { Font = new FontInfo() };
         }
 
@@ -54,6 +51,20 @@
             return new object[] { DepartmentId, CategoryId, Datum, Note, ts_Serialization.SerializeToXmlString(Format) };
         }
 
+        /// <summary>
+        /// Moves the note to another category and day. Department, text and format stay as they are.
+        /// The caller saves the note and makes sure that the target holds no other note.
+        /// </summary>
+        /// <param name="categoryId">The key of the category the note belongs to from now on.</param>
+        /// <param name="day">The day the note belongs to from now on.</param>
+        public void MoveTo(int categoryId, DateTime day)
+        {
+            CategoryId = categoryId;
+            // Only the date part is kept, so a day given with a time such as 14:30 is stored as
+            // midnight of that day.
+            Datum = day.Date;
+        }
+
         protected override int Key
         {
             get { return DayNoteId; }
